The ink splats fade only while the player is moving, because the countdown drains in proportion to slide speed. If the player stops or crawls, the screen stays inked indefinitely. Designers need a way to set a minimum fade rate so the splats always clear in bounded time. Fast sliding must still clear them quicker, and the current behaviour must stay the default.

In Update, while m_IsDropInk is set, the countdown drops by m_SliderScript.GetSpeed() / 10 * Time.deltaTime each frame. Only when m_DropInkTime reaches zero or below are the sprites hidden and m_IsDropInk cleared. Nothing else shortens the countdown. At speed 0 the subtraction is zero every frame, so the sprites never hide. They sit at alpha sqrt(6/5), about 1.1, for as long as the player stands still. At a very low speed the wait is simply very long. This is built into the speed-proportional formula. It only matters when the player is slow, but that is exactly when an inked screen is most annoying, because the player is probably trying to get moving again.

I want a designer-facing public field, m_MinFadeSpeed, next to m_SprayInkTime. When it is positive, the speed used for the countdown is raised to at least that value. I compare against it in Update, not in SprayInk, because the speed changes every frame and the floor has to apply frame by frame. I considered a fixed maximum duration in seconds instead. A speed floor fits better with the existing "speed / 10" model, and the documentation for m_SprayInkTime already describes time in terms of speed. A floor also leaves the fast-slide case untouched, because it only acts when the real speed is lower.

The default stays 0, and the floor applies only when m_MinFadeSpeed is greater than 0. With the default, the speed passes through unchanged, even a negative one if GetSpeed can ever return one. The current fade timing is therefore preserved exactly. The alpha calculation, the per-frame growth and the hide-at-zero branch are unchanged, because they only read m_DropInkTime. The header comment claims the countdown drops by speed/10 per second, which is no longer the whole story, so I update it to mention the floor. The inline comment in Update gets a second worked example covering the floor.

Worked values, with m_SprayInkTime at 6. With the player stopped, the present code never drains and the ink stays forever. With m_MinFadeSpeed set to 5, it drains 5 / 10 = 0.5 per second and hides after 12 seconds. At speed 20 with deltaTime 0.02, both the present and the new code remove 0.04 that frame, because 20 is above the floor. With m_MinFadeSpeed left at 0 and speed 0, the new code behaves exactly like the present code.

A test should pin down three things. First, with the default 0, the countdown after a frame equals the present formula for speeds 0, 3 and 20. Second, with a floor of 5 and speed 0, one second of frames lowers m_DropInkTime by 0.5. Third, with a floor of 5 and speed 20, the floor has no effect. It is also worth checking that a repeated SprayInk still restarts from m_SprayInkTime while the floor is active.

@@ -1,7 +1,8 @@
 /*
  * Shows ink splats over the screen when the SprayInk message arrives, as CSHUDScript.DoSprayInk
  * sends it, and fades them out faster the faster the player slides. SprayInk places and sizes each
- * sprite and restarts the countdown. Update then lowers m_DropInkTime by speed/10 per second, sets
+ * sprite and restarts the countdown. Update then lowers m_DropInkTime by speed/10 per second (speed
+ * raised to m_MinFadeSpeed when that is positive and the player is slower), sets
  * every sprite's alpha from it, grows the sprites slightly each frame, and hides them all once the
  * countdown reaches zero. Start expects an object tagged GamePlayer with CSSlidingScript.
  */
@@ -17,6 +18,13 @@
     /// seconds.
     /// </summary>
     public float m_SprayInkTime = 6.0f;
+
+    /// <summary>
+    /// Lowest speed used for the countdown, so the ink still clears when the player is slow or
+    /// stopped. At 5 it drains 0.5 per second, so 6 lasts 12 seconds at a standstill. 0 turns the
+    /// floor off and the countdown follows the slide speed alone.
+    /// </summary>
+    public float m_MinFadeSpeed = 0.0f;
     public UISprite[] m_InkArray;
 
     protected bool m_IsDropInk = false;
@@ -43,7 +51,14 @@
             int max = m_InkArray.Length;
 
             // At speed 20 with deltaTime 0.02, 20/10*0.02 = 0.04 is removed that frame.
-            m_DropInkTime -= m_SliderScript.GetSpeed() / 10 * UnityEngine.Time.deltaTime;
+            // With m_MinFadeSpeed 5 and speed 0, 5/10*0.02 = 0.01 is removed instead of nothing.
+            float fadeSpeed = m_SliderScript.GetSpeed();
+            if (m_MinFadeSpeed > 0.0f && fadeSpeed < m_MinFadeSpeed)
+            {
+                fadeSpeed = m_MinFadeSpeed;
+            }
+
+            m_DropInkTime -= fadeSpeed / 10 * UnityEngine.Time.deltaTime;
             if (m_DropInkTime <= 0)
             {
                 for (int i = 0; i < max; i++)
